When the database returns several office-order files for a batch, saving or reading them gives back only one file, and the others vanish without any sign. Both operations should return every file record the database reports. The file returned today should stay first in the list. A batch with no file should still give a single blank entry, so existing screens keep working.

Both PostPPAOfficeOrderFile and GetPPAOfficeOrderFileByBatchID loop over dt.Rows, but they write every row into the same PPAVerificationModel1 and add it to LstPPAVerificationModel once, after the loop. Each pass overwrites FileName and FolderPath, and on the save side isLatest and msg too. The result is a list that always has one element, holding whatever the last row said. The save side reads an ISLATEST column, which suggests that a batch can probably carry more than one letter, so several rows are a case worth handling properly.

Take two rows, ORIGINALLETTERNAME a.pdf and then b.pdf. Under the present lines the loop sets FileName to a.pdf, replaces it with b.pdf, and the list comes out as just b.pdf. With a fresh model per row, the list holds b.pdf followed by a.pdf, each with its own FILEPATH. A single row a.pdf gives one element both before and after, with the same values.

The order deserves some thought. Appending in row order is the obvious choice, but it would put a.pdf first, and anyone who reads only the first element would silently switch from the last row to the first. The controller hands both lists straight to Ok, so client screens may well do exactly that. I therefore insert each model at index 0, which keeps today's element in front and places the earlier rows behind it. Picking the row whose ISLATEST is set would be another route, but it would still drop the rest, and the reading method does not use that column, so I would have to check that its cursor returns it at all.

The empty result needs care as well. Today zero rows still produce one element with default property values, because the add happens outside the loop. Moving the add inside the loop alone would turn that into an empty list, and a client taking the first entry would break. So after the loop I check whether the list is still empty and, if it is, add PPAVerificationModel1, which at that point is still the untouched instance from before the loop. The comments above both loops describe the old single-model behaviour and have to be rewritten along with it.

What a caller can notice is a longer list when the cursor returns more than one row, and nothing else: the column reads and their conversions stay as they are, including Convert.ToInt32 on ISLATEST. A test should pin down three cases for each method: no rows gives one blank model, one row gives that row, and two rows give two distinct models with the last row first. The two-row case should compare values on both elements, since adding one shared instance twice would also produce a count of two.

@@ -520,12 +520,13 @@
 
                 dt = dataSet.Tables[0];
 
-                // One model instance is overwritten on each row, so only the last row's values
-                // survive. The list always holds exactly one element. If no rows come back, that
-                // element keeps its default property values.
+                // Each row gets its own model. Later rows go in front, so the last row is always
+                // the first element.
                 foreach (DataRow item in dt.Rows)
 
                 {
+
+                    PPAVerificationModel1 = new PPAVerificationModel();
 
                     PPAVerificationModel1.FileName = item["ORIGINALLETTERNAME"].ToString();
 
@@ -537,11 +538,19 @@
 
                     PPAVerificationModel1.msg = item["msg"].ToString();
 
-
-
-                }
-
-                LstPPAVerificationModel.Add(PPAVerificationModel1);
+                    LstPPAVerificationModel.Insert(0, PPAVerificationModel1);
+
+                }
+
+                // If no rows come back, the list still holds one model with its default property
+                // values.
+                if (LstPPAVerificationModel.Count == 0)
+
+                {
+
+                    LstPPAVerificationModel.Add(PPAVerificationModel1);
+
+                }
 
             }
 
@@ -589,19 +598,29 @@
 
                 dt = dataSet.Tables[0];
 
-                // As in PostPPAOfficeOrderFile, the last row wins and the list always has exactly
-                // one model.
+                // As in PostPPAOfficeOrderFile, there is one model per row with the last row first,
+                // or a single model with default values if there are no rows.
                 foreach (DataRow item in dt.Rows)
 
                 {
 
+                    PPAVerificationModel1 = new PPAVerificationModel();
+
                     PPAVerificationModel1.FileName = item["ORIGINALLETTERNAME"].ToString();
 
                     PPAVerificationModel1.FolderPath = item["FILEPATH"].ToString();
 
-                }
-
-                LstPPAVerificationModel.Add(PPAVerificationModel1);
+                    LstPPAVerificationModel.Insert(0, PPAVerificationModel1);
+
+                }
+
+                if (LstPPAVerificationModel.Count == 0)
+
+                {
+
+                    LstPPAVerificationModel.Add(PPAVerificationModel1);
+
+                }
 
             }
 
